Reading options out of a DI5 model code is fragile. Each getter slices the string at a fixed position, so a truncated or null code throws an out-of-range or null-reference exception instead of saying "no such option". Nothing checks the separator character. Nothing lets a caller ask whether a code is well formed before building a device from it. Please make the option getters return no value when the model does not reach their position. Also give callers a public way to check a whole model code, and to learn which positions in it are wrong, so entry screens can reject bad codes.

The model-code part of this file is four public static getters. Each one calls model.Substring with a hard-coded index (4, 5, 7 and 8) and a length of 1, and passes the one-character string to TryGetParameter. TryGetParameter walks Enum.GetValues for the option type and returns the first value whose code equals that character, or null when none matches. So an unknown character already gives null. The character's position is the only thing that can fail: Substring throws ArgumentOutOfRangeException when the model is too short, and a null model throws NullReferenceException. The doc comment on GetExpandedAlarm admits this. It says a model shorter than nine characters makes the transmission-signal getter throw from Substring.

This leads to two kinds of "no option". A wrong character gives null. A missing character gives an exception. The wizard uses these getters as `DI5Device.GetExpandedAlarm(modelCode) ?? this.ExpandedAlarm`, so it is already written for null. That is the natural answer for a missing position too, and I make every getter return null in both cases.

The second gap is validation. The comment describes the layout as "DI5000-00", with a hyphen at index 6 that the getters skip. Because they skip it, nothing ever looks at that character, and a code with any other character there decodes exactly like a correct one. Nothing answers "is this a usable model code?" in one call either. A caller would have to call all four getters, remember which ones may throw, and still not know about the separator. The device factory builds a DI5Device straight from a model code, so a check that runs before that point is worth having. I add two public static methods. IsValidModelCode returns a bool. GetInvalidModelCodePositions returns the zero-based positions that are missing or unrecognised, in ascending order, so an entry form can point at the bad character.

I considered keeping Substring and catching the exception, or checking the length once at the top of each getter with the index written out again. Both keep four copies of the magic numbers, and the validator would need a fifth copy for the separator. Instead I name the positions once as private constants: ExpandedAlarmPosition 4, SensorPowerSupplyPosition 5, ModelSeparatorPosition 6, ComInterfacePosition 7 and TransmissionSignalPosition 8. The separator is the private constant ModelSeparator, "-". I put them in their own small region at the top of the class, so the layout reads in one place. They stay private because callers only need the positions that the validator reports.

The extraction moves into a private helper, GetModelElement. It returns the single character at a position as a string, or null when the model is null or the position is outside it. A second private helper, GetModelOption<T>, takes a model, a position and the code selector. It returns null when the element is null and otherwise defers to TryGetParameter<T>. Each public getter becomes a one-line call to GetModelOption with its constant and the same `r => r.GetCode()` selector as today.

TryGetParameter itself stays as it is. It is protected internal, so derived or internal code may call it directly with a string it has already cut out. Its contract, first match in Enum.GetValues order with ordinal comparison, is what the getters still rely on. Its generic constraints are copied onto GetModelOption so that the call type-checks.

GetInvalidModelCodePositions builds a List<int> and checks the positions in order. It calls GetExpandedAlarm and GetSensorPowerSupply and adds 4 or 5 when they give no value. It compares GetModelElement at 6 with ModelSeparator using the string inequality operator, so a missing character (null) and a wrong one are both reported. Then it checks the communication interface and the transmission signal, adding 7 and 8. Checking in ascending position order means the list comes out sorted with no extra work. IsValidModelCode is true exactly when that list is empty. I return IList<int>, not a lazy sequence, so the positions are computed once and Count is cheap.

I deliberately do not validate the characters before index 4. This file never decodes them, and nothing here tells me what the valid leading characters are. A check on them would be a guess that could reject real model codes. The IsValidModelCode doc comment says that those characters are not checked.

Some examples. "DI5000-00" goes through the same code lookups as today, because each getter still extracts "0" at 4, 5, 7 and 8, so the getters return exactly what they return now. The validator then looks at index 6, finds "-", and reports no separator problem. Whether the model counts as valid depends only on whether "0" is a known code for each option type. "DI5000-0" is eight characters long. Today GetTransmissionSignal throws ArgumentOutOfRangeException from Substring. Afterwards it returns null, and position 8 is in the invalid list whatever the other characters decode to. "DI5000" loses 6, 7 and 8 together, so all three are listed. A null model no longer throws from any getter, and the validator lists all five positions, 4 through 8. "DI5000_00" decodes its options just as "DI5000-00" does, but it now reports position 6, which nothing caught before.

This is a visible change in behaviour for the getters, and I accept it deliberately. Code that caught the Substring exception to detect a short model will now get null. The wizard's `??` fallback keeps its current value, which is the sensible result. The DI5Device constructor takes a model code and probably reads some of these options. That still has to be checked, because if it unwraps a getter's result with .Value, a short code would fail there with InvalidOperationException instead of inside Substring. Either way it fails, but the type of the exception changes. Callers that pass full-length codes see no difference at all, because the same single character goes to the same TryGetParameter call.

Several comments become false and need mending. The file header ends by saying the getters take one character at a fixed index and pass it to TryGetParameter. I extend it to say that a position past the end gives null, and that the model can be checked as a whole. The GetExpandedAlarm summary loses its sentence about throwing from Substring. It now says that a position beyond the end, or a null model, gives null, just as an unmatched character does. The index list in that summary, 4 then 5, 7 and 8, is still accurate, since the constants keep those values.

The new private names might collide with members in another part of this partial class. That is unlikely with names this specific, but a build will confirm it. No new imports are needed: List<int> and IList<int> come from System.Collections.Generic, and Func from System, both already in use.

Tests should pin down several cases. The getters return the same values as before for a nine-character code. Each getter returns null, rather than throwing, for null, empty and cut-off models: the eight-character cut for the transmission signal, seven for the communication interface, five for the sensor power supply and four for the expanded alarm. The validator returns an ascending list. The separator alone is reported for a code whose only fault is a non-hyphen at index 6. A null model yields all five positions, 4, 5, 6, 7 and 8. Finally, IsValidModelCode agrees with an empty list for a model whose four option characters are known codes.

@@ -4,7 +4,9 @@
  * two bytes of the reply as a big-endian 16-bit integer. The process value and the max and min
  * values are only scaled once the decimal place is already stored in primaryDatas under
  * PvDecimalPlaceParam, so that parameter must be decoded first. The model-code getters take one
- * character at a fixed index and pass it to TryGetParameter.
+ * character at a fixed index and pass it to TryGetParameter; a position beyond the end of the
+ * model, or a null model, gives null instead of an exception. IsValidModelCode and
+ * GetInvalidModelCodePositions check the separator and all four option characters at once.
  */
 using NorroRio.Communication;
 using NorroRio.ProjectARC.Configure;
@@ -25,6 +27,21 @@
 {
     public partial class DI5Device : IConfigure, IRecorder, IDevice
     {
+        #region Model Code Layout
+        /// <summary>
+        /// Zero-based positions of the option characters in a model code such as "DI5000-00".
+        /// </summary>
+        private const int ExpandedAlarmPosition = 4;
+        private const int SensorPowerSupplyPosition = 5;
+        private const int ModelSeparatorPosition = 6;
+        private const int ComInterfacePosition = 7;
+        private const int TransmissionSignalPosition = 8;
+        /// <summary>
+        /// The character expected between the input options and the output options.
+        /// </summary>
+        private const string ModelSeparator = "-";
+        #endregion Model Code Layout
+
         #region Public Properties
         /// <summary>
         /// Virtual so a derived device can supply its own descriptor; Alarm3StatusParam is read at
@@ -218,25 +235,55 @@
 
         /// <summary>
         /// Reads index 4; the other getters read 5, 7 and 8, skipping the hyphen position of
-        /// "DI5000-00". A model shorter than nine characters makes the transmission-signal getter
-        /// throw from Substring.
+        /// "DI5000-00". A getter whose position lies beyond the end of the model, or that is given
+        /// a null model, returns null, as it does for a character that no option matches.
         /// </summary>
         public static ExpandedAlarm? GetExpandedAlarm(string model)
         {
-            return TryGetParameter<ExpandedAlarm>(model.Substring(4, 1), r => r.GetCode());
+            return GetModelOption<ExpandedAlarm>(model, ExpandedAlarmPosition, r => r.GetCode());
         }
         public static SensorPowerSupply? GetSensorPowerSupply(string model)
         {
-            return TryGetParameter<SensorPowerSupply>(model.Substring(5, 1), r => r.GetCode());
+            return GetModelOption<SensorPowerSupply>(model, SensorPowerSupplyPosition, r => r.GetCode());
         }
 
         public static ComInterface? GetComInterface(string model)
         {
-            return TryGetParameter<ComInterface>(model.Substring(7, 1), r => r.GetCode());
+            return GetModelOption<ComInterface>(model, ComInterfacePosition, r => r.GetCode());
         }
         public static TransmissionSignal? GetTransmissionSignal(string model)
         {
-            return TryGetParameter<TransmissionSignal>(model.Substring(8, 1), r => r.GetCode());
+            return GetModelOption<TransmissionSignal>(model, TransmissionSignalPosition, r => r.GetCode());
+        }
+
+        /// <summary>
+        /// True when the model has the separator at index 6 and each of the four option characters
+        /// names a known option. The characters before index 4 are not checked.
+        /// </summary>
+        public static bool IsValidModelCode(string model)
+        {
+            return GetInvalidModelCodePositions(model).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the zero-based positions whose character is missing or not
+        /// recognised: 4, 5, 7 and 8 for the options and 6 for the separator. For example "DI5000"
+        /// always lists 6, 7 and 8, and a null model lists all five positions.
+        /// </summary>
+        public static IList<int> GetInvalidModelCodePositions(string model)
+        {
+            var invalid = new List<int>();
+            if (!GetExpandedAlarm(model).HasValue)
+                invalid.Add(ExpandedAlarmPosition);
+            if (!GetSensorPowerSupply(model).HasValue)
+                invalid.Add(SensorPowerSupplyPosition);
+            if (GetModelElement(model, ModelSeparatorPosition) != ModelSeparator)
+                invalid.Add(ModelSeparatorPosition);
+            if (!GetComInterface(model).HasValue)
+                invalid.Add(ComInterfacePosition);
+            if (!GetTransmissionSignal(model).HasValue)
+                invalid.Add(TransmissionSignalPosition);
+            return invalid;
         }
 
         #endregion Public Methods
@@ -253,5 +300,30 @@
         }
         #endregion Protected Internal Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Decodes the option at the given position, or returns null when the model is null or too
+        /// short to have that position.
+        /// </summary>
+        private static T? GetModelOption<T>(string model, int position, Func<T, string> getCode)
+            where T : struct, IComparable, IFormattable, IConvertible
+        {
+            var modelElem = GetModelElement(model, position);
+            if (modelElem == null)
+                return null;
+            return TryGetParameter<T>(modelElem, getCode);
+        }
+
+        /// <summary>
+        /// The single character at the position as a string, or null when it lies outside the model.
+        /// </summary>
+        private static string GetModelElement(string model, int position)
+        {
+            if (model == null || position < 0 || position >= model.Length)
+                return null;
+            return model.Substring(position, 1);
+        }
+        #endregion Private Methods
+
     }
 }
